The save popup can replace an existing file on a single press. The only hint is that the button reads "Save over" instead of "Save", which is easy to miss, especially when the name was typed and happens to match a file already in the tree. Callers should be able to ask for a second, deliberate save before an existing file is overwritten. The button text should show that the popup is waiting for it, and moving to another file name must drop the request. New files still save at once, and popups that do not opt in behave as today.

The popup knows when a save would replace something: the button label is chosen from `Tree.HasSelection`, giving "Save over" with a selection and "Save" without. Beyond the label, that knowledge only decides whether the save uses `GetFile` or `CreateFile`. `SaveClicked` checks that `_fileName` is not empty and then moves straight on to `CustomSaveFunction` or the default write. `PopUpUpdate` also copies the tree selection into the name, so clicking an entry to look at it is enough to aim the next save at that file. For data that took hours to build, one press is a thin barrier.

I want the confirmation to be a choice of the caller. Some uses of this dialog probably overwrite the same file all the time, and a forced second press would be a change nobody there asked for. So I add a public `ConfirmOverwrite` field next to `CustomSaveFunction`, which is already a public field that callers set after construction. It defaults to false. No constructor signature changes, so existing construction calls keep compiling.

The obvious alternative is a second popup with yes and no. That means stacking a dialog on this one and routing its answer back, and I would have to rely on how nested popups behave. A two-step button keeps everything inside this class. `SaveClicked` already returns a bool that the button handler tests, and false already means that nothing was written. The first press can therefore return false and the window simply stays open. Putting the check in `SaveClicked`, and not in the button's lambda, also covers any other route that saves through the same method, and it sits ahead of the `CustomSaveFunction` branch so both ways of writing are guarded.

For the state I remember the file name that was asked about, not a plain flag. A flag would stay armed when the user types another existing name, and the next press would overwrite a file that was never confirmed. With `_pendingOverwrite` compared to `_fileName`, a different name cannot be confirmed by accident. There is one leftover: ask about Hull, move to Draft, come back to Hull, and the old request would match again. `PopUpUpdate` therefore forgets the pending name as soon as it differs from the current one, or as soon as the tree has no selection. It does this after the selection has been copied into the name, so it judges the final value.

Take a tree holding Hull, with Hull selected. Today the label reads "Save over" and one press goes directly to the writing code. With `ConfirmOverwrite` set, the first press stores "Hull", returns false, and the label becomes "Confirm save over"; the second press finds the stored name equal to the current one, clears it and carries on to the write. If the name is Draft and nothing is selected, the label is "Save" and the first press writes, with or without the option.

The pending name is cleared when the second press is accepted, before the write is attempted. If that write fails, the next attempt asks again, which seems right since the user has to decide afresh. An empty name still returns false before any of this, so it never arms a confirmation. The label lives in its own method because it now has three outcomes and a nested conditional inside the lambda would be hard to read. The tooltip stays as it is, since "Save this file" is still true.

Two things still have to be checked in the running program. Picking a file of the same name in another folder probably drops the selection on the way, which would clear the request; if the tree changes both at once, the confirmation would carry over to the other file. And if the Return key also saves from the name box, holding it down should not count as two presses. The new text uses the key `String_Save_Confirm` with an English default, in the same form as the neighbouring labels, so translations probably need an entry.

A test should pin down that with the option off a single save on a selected file goes through, and that with it on the first returns false without calling `CustomSaveFunction` while the second calls it once. It should also cover changing the name between the two presses, changing it away and back with an update in between, and a new file saving on the first press with the option on.

@@ -34,6 +34,14 @@
         private                                                                                    Func<string, T>            _objectToSave;
         public Func<IHasFileSource, bool>                                                          CustomSaveFunction;
         /// <summary>
+        /// When set, saving over an existing file needs a second save request for the same name.
+        /// </summary>
+        public                                                                                     bool                       ConfirmOverwrite  = false;
+        /// <summary>
+        /// The file name the user has been asked to confirm, or null when nothing is pending.
+        /// </summary>
+        private                                                                                    string                     _pendingOverwrite = null;
+        /// <summary>
         /// Set when PopUpUpdate copies the tree selection into _fileName; cleared by the next
         /// text-box change callback.
         /// </summary>
@@ -152,10 +160,9 @@
             Consoles.Segments.ScreenSegmentTable buttons = window.Screen.CreateTableSegment(2, 1);
             buttons.SqueezeTable = false;
             buttons.SpaceBelow = 20;
-            // The label reads Save over while the tree has a selection and Save otherwise; the
-            // button fades out while the file name is empty, and SaveClicked also refuses an empty
-            // name.
-            buttons.AddInterpretter(new SubjectiveButton<PopTreeView>(this._focus, Consoles.Getters.M.m<PopTreeView>( I => I.Tree.HasSelection ? _locFile.Get("String_Save", "Save over", true) : _locFile.Get("String_Save2", "Save", true) )
+            // SaveLabel picks the text; the button fades out while the file name is empty, and
+            // SaveClicked also refuses an empty name.
+            buttons.AddInterpretter(new SubjectiveButton<PopTreeView>(this._focus, Consoles.Getters.M.m<PopTreeView>( I => SaveLabel() )
                 , Consoles.Getters.M.m<PopTreeView>(new ToolTip(_locFile.Get("String_Save2_Tip", "Save this file", true), 200)), null, (I) =>
                 {
                     if (SaveClicked())
@@ -170,13 +177,47 @@
         }
 
         /// <summary>
-        /// Returns true only when the data was written; an empty name, a null object to save, or a
-        /// failed SaveData gives false.
+        /// Save for a new file, Save over while the tree has a selection, and a request to confirm
+        /// once the user has asked to overwrite that file.
+        /// </summary>
+        private string SaveLabel()
+        {
+            if ( !_focus.Tree.HasSelection )
+                return _locFile.Get( "String_Save2", "Save", true );
+
+            if ( _pendingOverwrite == _fileName )
+                return _locFile.Get( "String_Save_Confirm", "Confirm save over", true );
+
+            return _locFile.Get( "String_Save", "Save over", true );
+        }
+
+        /// <summary>
+        /// Returns true if the save may go ahead; otherwise remembers the name, so that the next
+        /// request for it counts as the confirmation.
+        /// </summary>
+        private bool MayWrite()
+        {
+            if ( !ConfirmOverwrite || !_focus.Tree.HasSelection || _pendingOverwrite == _fileName )
+            {
+                _pendingOverwrite = null;
+                return true;
+            }
+
+            _pendingOverwrite = _fileName;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the data was written; an empty name, an overwrite still to be
+        /// confirmed, a null object to save, or a failed SaveData gives false.
         /// </summary>
         private bool SaveClicked()
         {
             if ( _fileName.Length > 0 )
             {
+                if ( !MayWrite() )
+                    return false;
+
                 if (CustomSaveFunction != null)
                 {
                     IHasFileSource source;
@@ -252,6 +293,11 @@
                 _fileName = _focus.Tree.SelectionName;
                 _justChanged = true;
             }
+
+            // A confirmation only holds for the name it was asked for, while that file is selected.
+            if ( _pendingOverwrite != _fileName || !_focus.Tree.HasSelection )
+                _pendingOverwrite = null;
+
             return false;
         }
 
